Several tests in the command-line suite only ever run an option in its "on" state, so they cannot tell the option apart from something the job always does. A checkout that always reported itself as a test, a lookup that printed the coupon on every call, or a listing that ignored its limit would all still pass. Error handling for options given without any job is also never checked. The suite should also run each of these options off or left out, and assert what changes, so that the options themselves are pinned down.

The suite runs each job that needs no window as its own process and reads the JSON lines it prints. Several jobs take an option on top of their JSON data: the checkout takes the -test flag, the operation lookup takes a save field, and the operation listing takes a limit field. Reading the tests as they stand, each of these options is exercised in only one state. This leaves a gap in what the suite can actually tell.

Take the checkout first. CreateCheckoutGivesTheIntentToken runs -cit with -test after the data and asserts that the result's test field is true. Its comment says that true value shows the flag reached the checkout. That only holds if the field would be false without the flag, and nothing checks this. A job that hard-coded the field to true would pass just as well. The cheapest way to make the claim true is a sibling test. It sends the same data with no -test and asserts the field comes back false, and that the intent token is still there, so the plain run is known to succeed at all. I keep the JSON identical to the existing test so the flag is the only difference between the two runs.

For an example with values: with the args -cit plus the 1500 checkout data plus -test, the result has test equal to true. With only -cit plus the same data, the new test expects false. Today nothing looks at that second run, so a checkout that never reads the flag goes unnoticed.

The operation lookup is in a similar spot but only partly covered. GetOperationOutputsTheCouponOnlyWhenSaveIsAsked runs -go twice, first without save and then with save set to true. After the first run it checks that no PDF exists in the coupons folder. But the printer output, printer-caja.txt in the App folder, is only looked at after the second run. The test's name promises that the coupon is output only when save is asked, and printing is part of that output. Yet a lookup that printed every time would pass. The settings are rewritten just after the payment, and their comment says only the -go runs see the printer named caja, so the file cannot come from the payment itself. I add an assertion right after the first run that printer-caja.txt does not exist yet, and I widen the comment above it so it says no PDF is written and nothing is printed.

There is a second shape of "save not asked" that the existing test does not cover: save given explicitly as false. A careless implementation might check only that the field is present and not what it holds. So I add a separate test that pays, writes the same settings with the cupones folder and the caja printer, and runs -go with uid and save set to false. It asserts that the payment id still comes back under transaction, payment, id, and that neither the PDF nor the printer file exists. I keep the same folder and printer as the other test on purpose. If the lookup wrote anything, it would land exactly where the checks look. I do not assert anything about the cupones folder itself existing or not. Whether the program creates it up front is not something these tests establish, and asserting on it would pin down an unrelated detail.

The listing has the third gap. ListOperationsGivesTheOnesThatMatchTheFilter sends limit 5 only with a reference that matches nothing, and its own comment says the limit leaves an empty match empty. That proves the limit does not break anything. It does not prove the limit limits. To show that, I need a filter that matches more operations than the limit allows. The new test pays twice in the same App folder with one shared reference, pedido-2. It lists with only the reference, then again with the reference and limit 1.

Worked through: the two Pay calls return two uids, first and second. The unlimited listing should return docs whose uids, sorted, equal first and second sorted. I compare sorted sequences because the order of the listing is not something the suite asserts anywhere else, and I do not want to invent one. The limited listing should return exactly one doc. I use Single for that, just as the existing listing test does, so an extra doc fails the test. Its uid must be one of the two payments. Under the present lines there is no run at all with more matches than the limit, so a listing that ignored limit would go unnoticed. Under the new lines it would return two docs where Single expects one.

I pick a fresh reference, pedido-2, rather than reusing pedido-1 or pedido-7. Each test uses its own App folder, so a clash would not actually matter. But a distinct reference makes it obvious when reading the test that these two payments belong together and nothing else does.

The last spot is the error theory. Its cases are no job at all, two jobs, a job with no data, and an unknown reader model. Missing is the case where an option is given but no job is: the args -test alone, or -r with a known reader model and nothing else. With no job among the arguments, the natural answer is the same as for no arguments at all, "Operation is not defined correctly". These cases guard against a parser that mistakes the flag, or the reader's value, for a job name. For -r I deliberately use BBPOS_CHBT, the model the reader token test already accepts. That way the only thing wrong is the missing job, and the unknown-reader error cannot be the one that fires. I update the summary above the theory to list this new case between "no job at all" and "two jobs at once", matching the order of the InlineData rows.

I also add a sentence to the header comment. It describes how the suite is built, and it should say that options are run both ways, so a later test author knows the convention. The header's other claims, about App.Checkout, App.Pay and App.Result, stay true. Every new test either goes through App.Result, which requires exactly one result line, or checks the single error line the way the theory already does.

I considered folding the checkout contrast into a theory over the presence of -test, replacing the existing Fact. I decided against it. It would rename a test others may look for, and mixing the flag's position into InlineData reads worse than two short facts side by side. For the lookup, I considered asserting the printer file only in a new test. But the existing test's name already promises the on/off behaviour, so its first run is the right place for that check, and the new test covers the distinct explicit-false input. I do not test other option positions, such as -test placed before the job. The suite gives no sign of how the parser treats that, and the task is about the options' states, not their order.

Everything the new tests call already appears in this file in the same form: new App, Run with string arguments, Checkout, Pay with and without a reference, Settings with the same anonymous shape, Folder, App.Result, JsonConvert, and File.Exists with Path.Combine. Linq's OrderBy, Select and Single come from the existing using. No existing assertion is removed or loosened. The only changes to existing tests are one extra assertion with the comment that describes it, and two new rows in the error theory with its summary.

@@ -4,7 +4,9 @@
  * the same folder. App.Checkout gives the intent token that later jobs take as it. App.Pay
  * completes a payment in process, so refunds, captures and lookups have an operation to act on.
  * App.Result requires exactly one line of type result and returns its data.data node. The error
- * cases instead expect a single line of type error whose data is the message.
+ * cases instead expect a single line of type error whose data is the message. Where a job takes an
+ * option, a test also runs it with the option left out or turned off, so the option is seen to
+ * change the output instead of matching what the job does anyway.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +33,17 @@
         }
 
         [Fact]
+        public void CreateCheckoutWithoutTheTestFlagIsNotATest()
+        {
+            // The same data as above with no -test after it. The test field coming back false
+            // shows that the true above comes from the flag and not from the job itself.
+            JToken checkout = App.Result(new App().Run("-cit", "{\"total\":1500,\"description\":\"Compra\",\"reference\":\"pedido-1\"}"));
+
+            Assert.NotEmpty((string)checkout["intent"]["token"]);
+            Assert.False((bool)checkout["test"]);
+        }
+
+        [Fact]
         public void CreatePointOfSaleTakesTheModeFromTheInput()
         {
             // The input is given in lower case and the mode comes back in upper case, so the job
@@ -115,8 +128,10 @@
             app.Settings(new { apiKey = "clave", output = new { folder, printer = new { name = "caja", type = "ticket" } } });
 
             JToken first = App.Result(app.Run("-go", JsonConvert.SerializeObject(new { uid })));
-            // Without save, the lookup still gives the operation but writes no PDF.
+            // Without save, the lookup still gives the operation but writes no PDF and sends
+            // nothing to the printer.
             Assert.False(File.Exists(Path.Combine(folder, uid + ".pdf")));
+            Assert.False(File.Exists(Path.Combine(app.Folder, "printer-caja.txt")));
             app.Run("-go", JsonConvert.SerializeObject(new { uid, save = true }));
 
             Assert.Equal(uid, (string)first["transaction"]["payment"]["id"]);
@@ -127,6 +142,24 @@
         }
 
         [Fact]
+        public void GetOperationWithSaveFalseOutputsNothing()
+        {
+            var app = new App();
+            string uid = app.Pay();
+            string folder = Path.Combine(app.Folder, "cupones");
+            // The same output folder and printer as above, so anything the lookup wrote would
+            // land where the checks below look.
+            app.Settings(new { apiKey = "clave", output = new { folder, printer = new { name = "caja", type = "ticket" } } });
+
+            // save is given and set to false, which must act as if it were left out.
+            JToken result = App.Result(app.Run("-go", JsonConvert.SerializeObject(new { uid, save = false })));
+
+            Assert.Equal(uid, (string)result["transaction"]["payment"]["id"]);
+            Assert.False(File.Exists(Path.Combine(folder, uid + ".pdf")));
+            Assert.False(File.Exists(Path.Combine(app.Folder, "printer-caja.txt")));
+        }
+
+        [Fact]
         public void ListOperationsGivesTheOnesThatMatchTheFilter()
         {
             var app = new App();
@@ -139,6 +172,23 @@
             // Single also asserts that exactly one operation carries the reference.
             Assert.Equal(uid, (string)matching["docs"].Single()["uid"]);
             Assert.Empty(none["docs"]);
+        }
+
+        [Fact]
+        public void ListOperationsStopsAtTheLimit()
+        {
+            var app = new App();
+            // Two payments share one reference, so the filter alone matches both of them.
+            string first = app.Pay("pedido-2");
+            string second = app.Pay("pedido-2");
+
+            JToken all = App.Result(app.Run("-gos", "{\"reference\":\"pedido-2\"}"));
+            JToken limited = App.Result(app.Run("-gos", "{\"reference\":\"pedido-2\",\"limit\":1}"));
+
+            // Without a limit both come back, in whatever order. With a limit of 1 only one does,
+            // and it is one of the two payments rather than some other operation.
+            Assert.Equal(new[] { first, second }.OrderBy(u => u), all["docs"].Select(d => (string)d["uid"]).OrderBy(u => u));
+            Assert.Contains((string)limited["docs"].Single()["uid"], new[] { first, second });
         }
 
         [Fact]
@@ -211,11 +261,14 @@
         }
 
         /// <summary>
-        /// The cases are no job at all, two jobs at once, a job with no data, and a reader model
-        /// the program does not know.
+        /// The cases are no job at all, an option given with no job, two jobs at once, a job with
+        /// no data, and a reader model the program does not know. The reader given alone is one
+        /// the program knows, so only the missing job is wrong there.
         /// </summary>
         [Theory]
         [InlineData("Operation is not defined correctly")]
+        [InlineData("Operation is not defined correctly", "-test")]
+        [InlineData("Operation is not defined correctly", "-r", "BBPOS_CHBT")]
         [InlineData("Operation is not defined correctly", "-gp", "{\"total\":1}", "-cit", "{\"total\":1}")]
         [InlineData("Operation data is not defined", "-gp")]
         [InlineData("Reader is not defined", "-ct", "{\"it\":\"x\"}", "-r", "OTRO_LECTOR")]
